The single-value lookups by event id each repeat the same steps around their SQL: binding the event id, running the query, turning a database null into a CLR null and casting. Keep those steps in one place so the lookups cannot drift apart. Results must stay the same.

GetRedactedCreditCard, ExistsForEvent and GetEventCostCenter differ only in their SQL text and in the type they return. Around that, each one creates an @EventId parameter from eventId, passes it to ExecScalar, sends the result through mmType.GetNullableDbValue and casts. The null conversion matters, because a direct string cast of DBNull would fail, yet the explanation sits in just one of the three methods. Anyone adding a fourth lookup has to copy the whole nested expression and could easily leave that step out.

I want one private generic method that takes the SQL and the event id and returns the typed value. A helper returning object would also work, but every caller would still carry its own cast, and the cast is part of what is repeated. I leave the SQL strings exactly as they are, including the @EventID spelling in the cred_card query, which already runs with a parameter named @EventId. Changing query text is a separate matter from sharing the code around it. The comment about database nulls moves to the shared method, where it covers all three queries.

Behaviour should match case by case. If the costcenter query yields "A10", the present string cast returns "A10", and so does the generic cast with T as string. If the column holds NULL, both give null. For ExistsForEvent the query selects a bit in either branch, so a 1 unboxes to true and a 0 to false, before and after. Casting a null to bool would throw in both forms, but that query always selects a value. The public signatures do not change, so callers need no attention.

A test should pin down the cost center lookup for an event with a value, an event with NULL and a missing event, the last two returning null. It should do the same for the cred_card lookup, and check that ExistsForEvent returns true with a matching billing row and false without one.

@@ -207,9 +207,7 @@
         /// </summary>
         public string GetRedactedCreditCard(int eventId)
         {
-            // GetNullableDbValue turns a database null into a CLR null before the string cast, so
-            // the cast does not fail on DBNull.
-            return (string)mmType.GetNullableDbValue(ExecScalar("SELECT cred_card FROM eventbil where eveid = @EventID", CreateParameter("@EventId", eventId)));
+            return GetEventScalar<string>("SELECT cred_card FROM eventbil where eveid = @EventID", eventId);
         }
 
         /// <summary>
@@ -218,7 +216,7 @@
         /// </summary>
         public bool ExistsForEvent(int eventId)
         {
-            return (bool)mmType.GetNullableDbValue(ExecScalar("IF EXISTS (SELECT 'x' FROM eventbil WHERE eveid = @EventId) SELECT CAST(1 AS bit) ELSE SELECT CAST(0 AS bit)", CreateParameter("@EventId", eventId)));
+            return GetEventScalar<bool>("IF EXISTS (SELECT 'x' FROM eventbil WHERE eveid = @EventId) SELECT CAST(1 AS bit) ELSE SELECT CAST(0 AS bit)", eventId);
         }
 
         /// <summary>
@@ -398,7 +396,18 @@
         /// </summary>
         public string GetEventCostCenter(int eventId)
         {
-            return (string)mmType.GetNullableDbValue(ExecScalar("SELECT costcenter FROM events WHERE eveid = @EventId", CreateParameter("@EventId", eventId)));
+            return GetEventScalar<string>("SELECT costcenter FROM events WHERE eveid = @EventId", eventId);
+        }
+
+        /// <summary>
+        /// Runs inline SQL that takes the event id as its only parameter, @EventId, and returns the
+        /// single value it selects as T.
+        /// </summary>
+        private T GetEventScalar<T>(string sql, int eventId)
+        {
+            // GetNullableDbValue turns a database null into a CLR null before the cast, so a
+            // string cast does not fail on DBNull.
+            return (T)mmType.GetNullableDbValue(ExecScalar(sql, CreateParameter("@EventId", eventId)));
         }
 
         /// <summary>
